Screens that offer areas to pick from need them in a readable order, and the area model cannot provide that. Looking up several areas by their IDs returns them in whatever order the database happens to produce, and the model's own lookups all need the IDs to be known beforehand. Please make it possible to fetch every area sorted by area name, and to ask for the same sorting when fetching by a list of IDs. Areas that share a name should still come back in a stable order. Existing ID lookups must behave as they do now unless sorting is requested.

The list lookup takes a set of IDs, lets the helper append the IN list to the command text, and then goes straight to ExecuteReader. Nothing between those two steps asks for an order, so the rows come back however the server chooses to read them. That often looks like key order, but SQL Server promises nothing without an ORDER BY, and key order is not what a person scanning a list of area names wants in any case.

The second gap is that this lookup only helps a caller who already holds the IDs. A drop-down of areas starts from the opposite position: it wants all of them, and the IDs are part of the answer. Area names are reference data, so reading the whole set is a natural operation for this model. Before relying on it widely, I would still check that the table is as small as its purpose suggests, since the new method reads every row.

I considered sorting the finished list in C#. It would work, but each caller, or each method here, would then have to pick a string comparison, and that choice could disagree with the collation the database uses for the same column. Letting the query sort keeps one definition of the order. I put the ORDER BY text in a single internal constant beside the field sizes, so that both lookups share it and cannot drift apart.

For the ID lookup I prefer an optional orderByArea argument that defaults to false over sorting unconditionally. A caller may have come to depend on the order it sees today, however weak that guarantee is, and with the default the command text stays exactly as the helper leaves it. Calls that pass only the list still compile unchanged. Already compiled assemblies that call this method need a rebuild, because the signature gains a parameter; that is probably no issue if the solution is built as a whole. The full listing is new, so it has no old behaviour to protect and can always be sorted.

Take three areas: ID 1 is "East", ID 2 is "West" and ID 3 is "North". Asking today for 3, 1 and 2 gives the three models in an unspecified order, quite possibly East, West, North because that follows the key. With orderByArea set to true the same request gives East, North, West, that is IDs 1, 3, 2. The full listing over those three rows gives the same sequence without any IDs being supplied.

Names alone do not settle the order if two rows carry the same one. I have no evidence that Area is unique, so the ordering uses AreaID as a second key: two areas both called "East" with IDs 1 and 7 always arrive as 1, then 7. The constant starts with a space, because it is appended directly after whatever the helper wrote. What the helper produces for an empty ID list still has to be checked, but without the flag that case is untouched, and with it the ordering merely follows the same condition.

On failure the existing list lookup logs the exception and returns an empty list, which means an error looks the same as no matches. I keep that convention for the full listing rather than letting one method throw while its neighbour does not, and I say so in its documentation comment. On the consuming side, the JSON model converts a list of these models with a foreach over it, so a sorted list should probably carry its order through to the client without further work there.

Tests should insert areas whose name order differs from their ID order, then check the full listing and the flagged ID lookup against the expected sequence. One pair with identical names should pin the AreaID tie-break. For the call without the flag, a test should compare only the set of returned IDs, since asserting a sequence there would lock in something the query never promises. The flagged lookup should also be shown to return only the requested IDs.

@@ -459,8 +459,9 @@
 		/// Returns populated model list from the database based on the passed identity
 		/// </summary>
 		/// <param name="AreaID">PK value to fetch</param>
+		/// <param name="orderByArea">When true, the models are sorted by area name; otherwise the order is unspecified</param>
 		/// <returns>Returns the list of found models, empty if none found</returns>
-		public static List<TAreaName> Get(List<int> AreaID)
+		public static List<TAreaName> Get(List<int> AreaID, bool orderByArea = false)
 		{
 			List<TAreaName> models = new List<TAreaName>();
 			try
@@ -474,6 +475,12 @@
 					// IN list for the given IDs.
 					SqlHelper.AddSqlInClause(cmd, "@Param", "[AreaID]", AreaID, false, false);
 
+					// The ordering has to follow the complete WHERE clause.
+					if (orderByArea)
+					{
+						cmd.CommandText += ORDER_BY_AREA;
+					}
+
 					using (var rs = cmd.ExecuteReader())
 					{
 						while (rs.Read())
@@ -488,6 +495,36 @@
 				LOG.Error(ex);
 				// On any failure the partial results are dropped, so the caller cannot tell an
 				// error from no matches.
+				models = new List<TAreaName>();
+			}
+			return models;
+		}
+
+		/// <summary>
+		/// Returns every area in the database, sorted by area name
+		/// </summary>
+		/// <returns>Returns the list of all models, empty if there are none or the query failed</returns>
+		public static List<TAreaName> GetAll()
+		{
+			List<TAreaName> models = new List<TAreaName>();
+			try
+			{
+				using (var cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + ORDER_BY_AREA;
+
+					using (var rs = cmd.ExecuteReader())
+					{
+						while (rs.Read())
+						{
+							models.Add(new TAreaName(rs));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LOG.Error(ex);
 				models = new List<TAreaName>();
 			}
 			return models;
@@ -584,6 +621,11 @@
 
 
 		/// <summary>
+		/// Sorts a lookup by area name; AreaID keeps the order stable for areas that share a name.
+		/// </summary>
+		internal static readonly string ORDER_BY_AREA = " ORDER BY [TAreaName].[Area],[TAreaName].[AreaID]";
+
+		/// <summary>
 		/// Maximum field length for Area in the database.
 		/// </summary>
 		public static readonly int AREA_SIZE = 50;
